A cached folder can switch to fetching only recently modified children before it holds a complete listing. This happens when the full listing comes back unsynchronized, when the load fails before its entries are merged, or when the node is marked NotObsolete while a load is running. Older children can then stay missing. A full relisting also keeps an earlier, later cutoff date even when no listed child has that date any more. Keep loading in full until a synchronized full listing has been merged, honour a reset made during a load, and base the cutoff only on synchronized listings.

InitializeChildren has two modes. While myRequestFullList is false it pages through the children and then asks for the whole listing; once the flag is true it asks only for children modified after myLastListedFileModificationDate. The incremental mode is safe only if everything older than that date is already in the cache. The present code does not establish that before it switches over.

The cause is where the flag is set. It becomes true as soon as the second GetDirectoryChildren call returns, before the structure lock is taken and before any entry is merged. At that point the code knows a reply arrived, but not whether it was complete, whether it will reach the cache, or whether somebody has asked for a new full listing in the meantime.

The incomplete reply is the easiest to follow. Suppose a first load returns children dated 09:00 and 11:00 with DirectorySynchronized false, and a third child dated 10:00 has not reached the provider yet. Today the flag is true and the cutoff becomes 11:00, so the next call asks for changes after 11:00. Going by the method's name, the 10:00 child is not in that answer, and it stays missing until the node is marked NotObsolete. With the new code the flag stays false and the cutoff stays at MinValue, so the next call lists in full and picks up the 10:00 child once the provider has it.

Failure is the second route. If anything throws after the listing arrives but before the merge is done, the entries are lost while the flag already says a full listing took place. On a brand new node the cutoff is still MinValue, so the next incremental request is probably broad enough to recover. After a reset it is not: the cutoff still holds the date from earlier listings, and whatever the failed relisting was meant to repair is skipped.

The third route is a reset during a load. SetCachingStatus clears the flag under stateLock when the value is NotObsolete, but the loading code then writes true without that lock, and the request disappears. The paging loop already allows for status changes during a load, since it checks for Obsolete before each page, so I treat this as a case the class has to support.

There is a related fault in the cutoff itself. GetMaximumLastModificationDate always starts from the stored date, even after a full listing. Take a stored cutoff of 1 January 2030, left by a child with a wrong clock that has since been removed, and a full relisting whose newest child is dated today at 11:00. The present code keeps 2030, so real changes made before then fall below the cutoff. Starting a full listing from MinValue gives 11:00 today, which matches what was just listed.

So I move the decision to the end of the load, into the stateLock block that already stores the remote data and the loaded flag. Only there are all the facts known: the entries are merged, the synchronized value is at hand, and the lock shared with SetCachingStatus is held. A failure earlier on leaves both the flag and the cutoff as they were, and a pending full listing stays pending.

Moving the assignment does not by itself solve the reset, because a flag that is false at the start and false at the end cannot show that it was cleared again in between. I therefore keep a counter that SetCachingStatus increments with every NotObsolete. The load reads it before its first request and compares it before marking the listing as merged. If the two differ, the entries are still merged and useful, but the next call lists in full again. Only equality matters, so overflow is not a concern.

One alternative is to hold stateLock for the whole load. That would block GetCachingStatus and SetCachingStatus from other threads during remote calls, and the Obsolete check between pages could then hardly ever see a change made elsewhere. Another is to clear the cutoff in SetCachingStatus, but an incremental load already in flight could write its own date back afterwards. Choosing the starting date from the mode of the load avoids that, because the next full listing ignores the stored date anyway.

An incremental reply can be unsynchronized as well. Its newest entry may then hide a slightly older change that has not arrived, so I do not advance the cutoff in that case. There is no need to go back to a full listing: everything up to the previous cutoff was covered by a synchronized listing, so repeating the request from the same date is enough. If the cutoff is 11:00 and an unsynchronized reply brings a child dated 12:00, the next request still starts from 11:00 instead of 12:00. The 12:00 child is then fetched and merged again, which should be harmless, since UpdateChildren already receives known children on any relisting.

Empty replies need a look too. An empty incremental reply keeps its starting date, exactly as now. An empty synchronized full listing now yields MinValue, where a relisted node used to keep its old date. That is correct for an empty folder and is the value a new node uses today after an empty first listing. The explicit count check around the cutoff is no longer needed, because the maximum over an empty collection is simply its starting date.

The mode, the counter and the cutoff are read together under stateLock before anything is requested, so one load works from one consistent view. That lock is released before the provider is called, and the later nesting of stateLock inside structureLock keeps its order. I also put the paging into its own method that returns only the final listing. The entries gathered page by page are overwritten by the second request today, so I collect only the continuation id. The page order, the Obsolete check and the CacheLoadException stay. The flag's name says the opposite of what it holds, so I rename it to say that a full listing has been merged; it is private, so nothing outside the class depends on it.

The visible cost is that a folder whose provider keeps answering unsynchronized is paged and listed in full on every refresh, where today it moves to the cheaper request after one attempt. I accept that, because the cheaper request can leave gaps in exactly that state. The constructor is untouched, so the places that create these nodes for the user root, the recycle folder and the shared roots keep working as they are.

Tests with a fake provider should pin down which request each call makes. An unsynchronized full listing must be followed by another full one, and a synchronized one by an incremental request from its newest date. A provider that throws after the listing must leave the next call in full mode, and so must a NotObsolete set from inside a provider call. I would also cover a relisting whose newest child is older than the previous cutoff, and an unsynchronized incremental reply that must leave the cutoff where it is.

@@ -1,8 +1,9 @@
 /*
  * Represents a cached remote folder that loads its children from the data provider and keeps them
- * in step with the remote listing. The first InitializeChildren call pages through the children
- * and then requests the full listing. Later calls fetch only children modified after the newest
- * modification date seen so far. Under the structure lock it prunes children whose ids the
+ * in step with the remote listing. InitializeChildren pages through the children and requests the
+ * full listing until a synchronized one has been merged. After that, calls fetch only children
+ * modified after the newest modification date of the synchronized listings merged so far, until
+ * the node is marked NotObsolete again. Under the structure lock it prunes children whose ids the
  * provider no longer reports, merges the fetched entries, and stores the loaded flag, remote data
  * and that date under the state lock. FindChild looks up a single child remotely and attaches a
  * new node for it.
@@ -18,15 +19,25 @@
 sealed class CachedDirectory : CachedDirectoryNode
 {
     /// <summary>
-    /// While false, InitializeChildren takes the paged and full listing branch; once true, it takes
-    /// the incremental branch keyed on myLastListedFileModificationDate.
-    /// </summary>
-    private bool myRequestFullList;
+    /// True once a synchronized full listing has been merged and no new one has been asked for
+    /// since. While false, InitializeChildren takes the paged and full listing branch; once true,
+    /// it takes the incremental branch keyed on myLastListedFileModificationDate. Guarded by
+    /// stateLock.
+    /// </summary>
+    private bool myFullListingMerged;
+    /// <summary>
+    /// Grows each time the node is marked NotObsolete. A load compares the value from its start
+    /// with the value at its end to notice a full listing asked for in between. Guarded by
+    /// stateLock.
+    /// </summary>
+    private int myFullListingRequestCount;
     private bool myIsSharedWithMeShare;
     private readonly bool myIsVisible;
     /// <summary>
-    /// Newest LastModificationDate among listed children. It starts at MinValue so that any real
-    /// date beats it, and it is the cutoff passed to GetRecentlyModifiedDirectoryChildren.
+    /// Newest LastModificationDate among the children of the last synchronized full listing and the
+    /// synchronized incremental ones after it. It starts at MinValue so that any real date beats
+    /// it, and it is the cutoff passed to GetRecentlyModifiedDirectoryChildren. Guarded by
+    /// stateLock.
     /// </summary>
     private DateTime myLastListedFileModificationDate = DateTime.MinValue;
 
@@ -81,22 +92,24 @@
         {
             cachingStatus = value;
             // Marking the node NotObsolete clears the incremental flag, so the next
-            // InitializeChildren goes back through the full listing.
+            // InitializeChildren goes back through the full listing. The counter tells a load that
+            // is already running not to set the flag again when it finishes.
             if (cachingStatus == CachingStatus.NotObsolete)
             {
-                myRequestFullList = false;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Folds the collection into the stored maximum, so the result never moves backwards: a stored
-    /// 10:00 with children at 09:00 and 11:00 gives 11:00. An empty collection returns the stored
-    /// date.
-    /// </summary>
-    private DateTime GetMaximumLastModificationDate(ICollection<IRemoteFileData> fileInfos)
-    {
-        DateTime retValue = myLastListedFileModificationDate;
+                myFullListingMerged = false;
+                myFullListingRequestCount++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Folds the collection into the start date, so the result is never earlier than that date: a
+    /// start of 10:00 with children at 09:00 and 11:00 gives 11:00. An empty collection returns the
+    /// start date.
+    /// </summary>
+    private static DateTime GetMaximumLastModificationDate(ICollection<IRemoteFileData> fileInfos, DateTime startDate)
+    {
+        DateTime retValue = startDate;
         foreach (IRemoteFileData fileInfo in fileInfos)
         {
             if (fileInfo.LastModificationDate > retValue)
@@ -149,51 +162,62 @@
     }
 
     /// <summary>
+    /// Pages through the children and then requests the full listing, which is the only part
+    /// returned. It does not open the incremental branch; InitializeChildren decides that after the
+    /// listing has been merged.
+    /// </summary>
+    private DirectoryData LoadFullListing()
+    {
+        long? continuationFromId = null;
+        bool isLastPart = false;
+        while (!isLastPart)
+        {
+            // Checked before each page, so a node marked Obsolete during the load aborts with
+            // CacheLoadException instead of fetching more parts.
+            if (GetCachingStatus() == CachingStatus.Obsolete)
+            {
+                throw new CacheLoadException();
+            }
+            PartialDirectoryData partialDirectoryData = GetDataProvider().GetDirectoryChildren(DatabaseId.Value, continuationFromId);
+            isLastPart = partialDirectoryData.LastPart;
+            foreach (var file in partialDirectoryData.Files)
+            {
+                // The last id of each page becomes the continuation point for the next
+                // request; a page with no files leaves it unchanged.
+                continuationFromId = file.Id;
+            }
+        }
+        return GetDataProvider().GetDirectoryChildren(DatabaseId.Value);
+    }
+
+    /// <summary>
     /// Returns true when the refresh pruned or merged children or changed the loaded flag.
     /// </summary>
     protected override bool InitializeChildren()
     {
         bool retValue = false;
 
+        bool isFullListing;
+        int fullListingRequestCount;
+        DateTime modificationDateCutoff;
+        lock (stateLock)
+        {
+            // Read together before anything is requested, so a reset made at any later point of
+            // this load shows up as a changed counter.
+            isFullListing = !myFullListingMerged;
+            fullListingRequestCount = myFullListingRequestCount;
+            // A full listing replaces whatever was seen before, so its maximum starts afresh.
+            modificationDateCutoff = isFullListing ? DateTime.MinValue : myLastListedFileModificationDate;
+        }
+
         DirectoryData contents;
-        if (!myRequestFullList)
-        {
-            contents = new DirectoryData
-            {
-                Files = new List<IRemoteFileData>()
-            };
-            long? continuationFromId = null;
-            bool isLastPart = false;
-            while (!isLastPart)
-            {
-                // Checked before each page, so a node marked Obsolete during the load aborts with
-                // CacheLoadException instead of fetching more parts.
-                if (GetCachingStatus() == CachingStatus.Obsolete)
-                {
-                    throw new CacheLoadException();
-                }
-                long? continuationFromIdEx = continuationFromId;
-                PartialDirectoryData partialDirectoryData = GetDataProvider().GetDirectoryChildren(DatabaseId.Value, continuationFromIdEx);
-                isLastPart = partialDirectoryData.LastPart;
-                foreach (var file in partialDirectoryData.Files)
-                {
-                    contents.Files.Add(file);
-                    // The last id of each page becomes the continuation point for the next
-                    // request; a page with no files leaves it unchanged.
-                    continuationFromId = file.Id;
-                }
-                contents.DirectorySynchronized = partialDirectoryData.DirectorySynchronized;
-            }
-            long? databaseId = DatabaseId;
-            contents = GetDataProvider().GetDirectoryChildren(databaseId.Value);
-            // Later calls use the incremental branch until SetCachingStatus(NotObsolete) clears
-            // this flag.
-            myRequestFullList = true;
+        if (isFullListing)
+        {
+            contents = LoadFullListing();
         }
         else
         {
-            long? databaseId = DatabaseId;
-            contents = GetDataProvider().GetRecentlyModifiedDirectoryChildren(databaseId.Value, myLastListedFileModificationDate);
+            contents = GetDataProvider().GetRecentlyModifiedDirectoryChildren(DatabaseId.Value, modificationDateCutoff);
         }
 
         lock (structureLock)
@@ -226,11 +250,17 @@
             {
                 SetRemoteData(directoryData);
                 SetLoaded(contents.DirectorySynchronized);
-                // The cutoff advances only when entries arrived; otherwise the previous date stays
-                // as the next incremental cutoff.
-                if (contents.Files.Count > 0)
+                // An unsynchronized listing may still lack children older than its newest entry, so
+                // it neither moves the cutoff nor opens the incremental branch.
+                if (contents.DirectorySynchronized)
                 {
-                    myLastListedFileModificationDate = GetMaximumLastModificationDate(contents.Files);
+                    myLastListedFileModificationDate = GetMaximumLastModificationDate(contents.Files, modificationDateCutoff);
+                    // A full listing asked for during this load is still owed, so the flag stays
+                    // cleared when the counter has moved.
+                    if (isFullListing && fullListingRequestCount == myFullListingRequestCount)
+                    {
+                        myFullListingMerged = true;
+                    }
                 }
             }
         }
